The settings dialog has four check boxes, and each one has its own change handler. The four handlers are nearly identical: each checks the initialization flag, tests the box for CheckState.Checked, and writes true or false through its own if/else. Only one of them carries the comment about Indeterminate counting as false. I want that logic in one place, so the four settings cannot drift apart and a future fifth setting needs one line, not another copied method. The dialog must behave exactly as it does now for callers that read the properties after it closes.

Today every check box in the dialog is wired to its own method: chkBuildinglevelsOnly_CheckedChanged, chkApplyViewPhaseFilter_CheckedChanged, chkIgnoreDeleted_CheckedChanged and chkIgnoreUnplacedRooms_CheckedChanged. Each body has the same shape. It does nothing while the initialization flag is true. Otherwise it compares the box's CheckState with CheckState.Checked and assigns true in one branch and false in the other to the matching property. The only differences are which control is read and which property is written.

That sameness is the weakness. The rule "only Checked counts as true, Indeterminate stores false" is documented in just the first handler, and the other three repeat the rule without the comment. A reader has to compare four methods line by line to be sure they really agree. The if/else that assigns a literal true or false is also longer than it needs to be, because the comparison already produces the boolean.

The code itself suggests two ways out. The smaller one keeps the four methods and shrinks each body to a single assignment of the comparison result. That removes the if/else, but it still leaves four method declarations, four copies of the initialization guard and four places where the Checked rule is spelled out. The other way is one handler shared by all four boxes. It reads the state from the sender and then routes the value to the right property. I prefer the shared handler. The guard and the Checked rule then exist once, the comment about Indeterminate sits next to the only place that applies it, and the mapping from control to property becomes a short, readable table of comparisons.

For the routing I use a plain chain of reference comparisons between sender and the four control fields. A dictionary from check box to setter delegate would also work. But it would need to be built after the controls exist, and it adds indirection for a fixed set of four entries. The chain is easier to follow and keeps the property setters as the only writers. It also keeps each assignment going through the public property, as the old handlers did, not through the backing field.

The state is read by casting sender to System.Windows.Forms.CheckBox. I spell out the full type name because the field declarations do the same. Autodesk.Revit.UI is imported alongside System.Windows.Forms, and the Revit UI namespace has its own control types, so writing the bare name risks an ambiguity. Following the existing pattern avoids that question. The cast is safe because the handler is attached only to the four check boxes. If it were ever attached to some other CheckBox, none of the branches would match and nothing would be written. That is a harmless outcome, not a wrong property being changed.

The comparison stays exactly as it was: CheckState.Equals(CheckState.Checked), not the Checked property. The two differ for a three-state box in the Indeterminate state. Checked would report true there, while the current code stores false. These boxes are probably not three-state, but keeping the same expression means the refactoring cannot change the outcome even if someone switches ThreeState on later.

The initialization guard becomes an early return at the top of the shared handler. Its meaning is unchanged: while the flag is true, assigning Checked programmatically raises CheckedChanged, and the handler must not write anything back. Previously each handler wrapped its whole body in if (!initialization). Now there is a single return, so the guard cannot be forgotten when a new box is added.

Besides the handler bodies, the wiring has to change. InitializeComponent attaches each box's CheckedChanged event to its own method. All four of those lines now point at the shared handler. That is four small changes, and they are required: after the old methods go away, the old method names would no longer resolve. I leave label2_Click and its wiring alone, since that empty click handler has nothing to do with the check box settings.

Here is one example under the present lines. The user unchecks the "Gelöschte Elemente ignorieren" box after the dialog is shown. chkIgnoreDeleted_CheckedChanged runs with initialization false. CheckState is Unchecked, the comparison is false, the else branch runs, and IgnoreDeleted becomes false. Under the new lines the same click raises the shared handler with sender equal to chkIgnoreDeleted. The comparison gives value false, the third branch matches, and IgnoreDeleted becomes false. The result is the same, reached through one method.

A second example concerns setup. While initialization is true, setting chkBuildinglevelsOnly.Checked to false (for instance when the stored setting is off) raises CheckedChanged. The old handler skips its body because of the guard. The new handler returns before it even reads the state. Either way BuildinglevelsOnly keeps whatever value was assigned before the control was touched.

Callers are not affected. The configuration utility creates the dialog with the stored values and afterwards reads PhaseId, BuildinglevelsOnly, ApplyViewPhaseFilter, IgnoreDeleted and IgnoreUnplacedRooms to build a new RevitConfig. None of those properties changes, and neither does the constructor signature. The removed handlers were private, so no other code could call them by name. The test harness drives the dialog generically and probably works through the controls, not by invoking private methods. That is worth a glance, but nothing suggests it depends on the handler names.

The phase combo box handler stays as it is. It reads a KeyValuePair from SelectedItem rather than a check state, so it does not fit the shared handler. Merging it in would mean type tests on the sender and would only blur the simple table.

A test should pin down that toggling each of the four boxes after construction changes exactly its own property and leaves the other three alone. That is the main new risk of a routing handler: a copy-paste slip in the chain would send one box's value to the wrong setting. A second check should confirm that constructing the dialog with a mix of true and false values, for example true, false, true, false, leaves the properties equal to those inputs. That proves the early return still keeps initialization silent. Toggling a box twice and checking that its property returns to the starting value would round this off.

The result is a single place that defines how a check box becomes a setting. There is one guard, one comparison with its explanatory comment, and four short lines naming which control feeds which property. Adding another flag later means one more field, one more comparison branch and one wiring line, with no copied method to keep in step.

@@ -201,54 +201,32 @@
             this.Close();
         }
 
-        private void chkBuildinglevelsOnly_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!initialization) {
-                // Only CheckState.Checked counts as true; any other state, including
-                // Indeterminate, stores false.
-                if (this.chkBuildinglevelsOnly.CheckState.Equals(CheckState.Checked))
-                    BuildinglevelsOnly = true;
-                else
-                    BuildinglevelsOnly = false;
-            }
+        /// <summary>
+        /// Shared CheckedChanged handler of the four setting check boxes; writes the state of the
+        /// sending box into its matching property.
+        /// </summary>
+        private void chkSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            if (initialization)
+                return;
+
+            // Only CheckState.Checked counts as true; any other state, including
+            // Indeterminate, stores false.
+            bool value = ((System.Windows.Forms.CheckBox)sender).CheckState.Equals(CheckState.Checked);
+
+            if (sender == this.chkBuildinglevelsOnly)
+                BuildinglevelsOnly = value;
+            else if (sender == this.chkApplyViewPhaseFilter)
+                ApplyViewPhaseFilter = value;
+            else if (sender == this.chkIgnoreDeleted)
+                IgnoreDeleted = value;
+            else if (sender == this.chkIgnoreUnplacedRooms)
+                IgnoreUnplacedRooms = value;
         }
 
         private void label2_Click(object sender, EventArgs e)
         {
 
-        }
-
-        private void chkApplyViewPhaseFilter_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!initialization)
-            {
-                if (this.chkApplyViewPhaseFilter.CheckState.Equals(CheckState.Checked))
-                    ApplyViewPhaseFilter = true;
-                else
-                    ApplyViewPhaseFilter = false;
-            }
-        }
-
-        private void chkIgnoreDeleted_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!initialization)
-            {
-                if (this.chkIgnoreDeleted.CheckState.Equals(CheckState.Checked))
-                    IgnoreDeleted = true;
-                else
-                    IgnoreDeleted = false;
-            }
-        }
-
-        private void chkIgnoreUnplacedRooms_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!initialization)
-            {
-                if (this.chkIgnoreUnplacedRooms.CheckState.Equals(CheckState.Checked))
-                    IgnoreUnplacedRooms = true;
-                else
-                    IgnoreUnplacedRooms = false;
-            }
         }
 
         /// <summary>
@@ -307,7 +285,7 @@
             this.chkBuildinglevelsOnly.Size = new System.Drawing.Size(15, 14);
             this.chkBuildinglevelsOnly.TabIndex = 8;
             this.chkBuildinglevelsOnly.UseVisualStyleBackColor = true;
-            this.chkBuildinglevelsOnly.CheckedChanged += new System.EventHandler(this.chkBuildinglevelsOnly_CheckedChanged);
+            this.chkBuildinglevelsOnly.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
             // 
             // cobPhases
             // 
@@ -355,7 +333,7 @@
             this.chkApplyViewPhaseFilter.Size = new System.Drawing.Size(15, 14);
             this.chkApplyViewPhaseFilter.TabIndex = 14;
             this.chkApplyViewPhaseFilter.UseVisualStyleBackColor = true;
-            this.chkApplyViewPhaseFilter.CheckedChanged += new System.EventHandler(this.chkApplyViewPhaseFilter_CheckedChanged);
+            this.chkApplyViewPhaseFilter.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
             // 
             // label3
             // 
@@ -375,7 +353,7 @@
             this.chkIgnoreDeleted.Size = new System.Drawing.Size(15, 14);
             this.chkIgnoreDeleted.TabIndex = 16;
             this.chkIgnoreDeleted.UseVisualStyleBackColor = true;
-            this.chkIgnoreDeleted.CheckedChanged += new System.EventHandler(this.chkIgnoreDeleted_CheckedChanged);
+            this.chkIgnoreDeleted.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
             // 
             // label5
             // 
@@ -395,7 +373,7 @@
             this.chkIgnoreUnplacedRooms.Size = new System.Drawing.Size(15, 14);
             this.chkIgnoreUnplacedRooms.TabIndex = 18;
             this.chkIgnoreUnplacedRooms.UseVisualStyleBackColor = true;
-            this.chkIgnoreUnplacedRooms.CheckedChanged += new System.EventHandler(this.chkIgnoreUnplacedRooms_CheckedChanged);
+            this.chkIgnoreUnplacedRooms.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
             // 
             // RevitConfigDialog
             //
